In the PvP stage list, switching the room between club and non-club mode always selects the first stage of the newly loaded list. Someone who picked a stage further down, looks at the other mode and switches back has lost that pick and must find it again. Please have each of the two lists keep its own last selection for as long as the component lives, and bring it back on return. The stage callback should report the restored stage. If a list has no earlier selection, or that stage is no longer offered, select the first stage as now.

SetCondition loads one of two stage lists, depending on whether the mode is CLUB. It also works out bIsChanged, which needs an earlier mode, a different new mode, and a positive answer from ContainEqualss called on CLUB with both modes. That helper probably reports whether CLUB is one of the two, so the flag means that the list really switches between club and non-club. When it is set, the method ends up calling SetStage with the key of invenStage.First(), whatever was selected in that list before.

The cause is that there is only one place to hold a selection. SelectedStageKey is overwritten with pSelectedStageKey on the first line of the method, so by the time the switch is detected, the key held for the list being left is already gone. The caller cannot make up for this: it passes parentPop.RoomStage, a single value for the room, which at the moment of a switch most likely still names a stage from the old list. Even if it passed a good key, the jump to the first stage would replace it.

Take a club list of c1, c2, c3 and a non-club list of n1, n2. The first call is CLUB with c3, and since mode is null the key stays c3. Switching to a non-club mode selects n1. If the player then picks n2 and returns to CLUB, the present code selects c1, and another switch away selects n1. With the new lines the return to CLUB gives c3, and the next switch away gives n2. The very first visit to the non-club list still gives n1, because nothing is remembered for it yet.

I want two remembered keys, not one per mode. The branch on CLUB shows that all other modes share one list, so the memory should be split in the same way. A dictionary keyed by PvpMode would let two non-club modes hold different keys for the same list, and a switch back from CLUB into another non-club mode would then miss the selection. Two string fields, chosen by the same comparison with CLUB, match the lists exactly.

The best moment to store is when a list is left. SelectedStageKey then still holds whatever was last selected there, whether it came from an earlier SetCondition call or from a tap, which SetStage presumably writes to the same field. That needs the assignment from pSelectedStageKey to move below the bIsChanged calculation, with the store in between. The calculation does not read SelectedStageKey, so the move does not affect it. I prefer the held key to the incoming one because it is the key this list was actually working with. Storing inside SetStage instead would miss a key supplied by the caller and never tapped, such as c3 in the example.

On return, the remembered key has to be checked against the list just loaded. The stage table is asked again on every call, so a stage could in principle be missing later, and the key given on the first call is never verified against its list. Looking for a stage_key equal to the remembered one covers both cases, and also the null that stands for no memory. If nothing matches, the first stage is taken as today. An empty list still makes First() throw, so the comment saying so moves along with that call.

The restored key should go through SetStage just as the first key does now, because the header comment says that SetStage also fires the callback. The room's stage is therefore updated together with the highlighted row. The assignment of mode stays ahead of that call, so if the callback ever led back into SetCondition with the same mode, it would not count as another switch. The signature is unchanged, so the caller in the config screen needs no adjustment, but it will now receive a restored key where it used to get the first one.

The memory lives in the component, so it lasts as long as the object does. If the popup is kept alive and reused for another room, a later switch could restore a pick made for the earlier room. I accept that, since mode already persists in the same way, and the restored stage is always one the current list offers. Whether the scroll view brings a restored row into view when it lies far down is for the base controller and still has to be checked.

A test should pin down the round trip with c3 and n2, including the keys the callback receives. It should also cover a first visit to a list, which selects the first stage, and a remembered stage missing from the reloaded list, which does the same. A move between two non-club modes should keep the key the caller passes, provided ContainEqualss works as I expect. The header comment promises the first stage on every mode change, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Lists PvP stages as toggles in one ToggleGroup and reports the chosen stage key through a
  * callback. SetCondition loads the club or non-club stage list for the mode. If the mode changed
- * from an earlier one, it selects the first stage through SetStage, which also fires the callback.
+ * from an earlier one, it selects the stage last selected in that list, or the first stage if that
+ * is unknown or gone, through SetStage, which also fires the callback.
  * It rebuilds rows only when the object is active in the hierarchy.
  */
 using System.Collections.Generic;
@@ -25,18 +26,31 @@
 	private GameLib.UIHelper.PvpMode? mode = null;
 
 	/// <summary>
+	/// 클럽 목록에서 마지막으로 선택된 스테이지
+	/// </summary>
+	private string lastClubStage = null;
+	/// <summary>
+	/// 일반 목록에서 마지막으로 선택된 스테이지
+	/// </summary>
+	private string lastNormalStage = null;
+
+	/// <summary>
 	/// 초기 설정 메서드.
 	/// </summary>
 	/// <param name="pSelectedStageKey">선택된 스테이지</param>
 	/// <param name="pCallback">선택작업</param>
 	public void SetCondition(GameLib.UIHelper.PvpMode pMode, string pSelectedStageKey, System.Action<string> pCallback)
 	{
-		SelectedStageKey = pSelectedStageKey;
 		onCallback = pCallback;
 
 		// 모드가 바뀌면서...
 		bool bIsChanged = mode != null && mode != pMode &&
 			GameLib.UIHelper.PvpMode.CLUB.ContainEqualss(mode.Value, pMode);
+		// The held key still belongs to the list being left, so store it before it is replaced.
+		if (bIsChanged)
+			RememberStage(mode.Value);
+
+		SelectedStageKey = pSelectedStageKey;
 		// On the first call mode is still null, so bIsChanged is false and the given key stays
 		// selected.
 		if (pMode == GameLib.UIHelper.PvpMode.CLUB)
@@ -45,9 +59,9 @@
 			invenStage = GameLib.NetTable.GetStageParamList(1, "stage_club", false);
 
 		mode = pMode;
-		// First() throws if the loaded stage list is empty.
+		// The given key comes from the other list, so it is replaced here.
 		if (bIsChanged)
-			SetStage(invenStage.First().stage_key);
+			SetStage(FindStageToSelect(pMode));
 
 		// When inactive, the new list and key are kept but no rows are built until a later
 		// SetCondition runs while active.
@@ -56,6 +70,33 @@
 
 		this.gridMaxAmount = invenStage.Count;
 		Init();
+	}
+
+	/// <summary>
+	/// 떠나는 목록의 선택 스테이지 기억
+	/// </summary>
+	/// <param name="pMode">떠나는 모드</param>
+	private void RememberStage(GameLib.UIHelper.PvpMode pMode)
+	{
+		if (pMode == GameLib.UIHelper.PvpMode.CLUB)
+			lastClubStage = SelectedStageKey;
+		else
+			lastNormalStage = SelectedStageKey;
+	}
+
+	/// <summary>
+	/// 모드 전환 후 선택할 스테이지 찾기
+	/// </summary>
+	/// <param name="pMode">새 모드</param>
+	private string FindStageToSelect(GameLib.UIHelper.PvpMode pMode)
+	{
+		string lastStage = pMode == GameLib.UIHelper.PvpMode.CLUB ? lastClubStage : lastNormalStage;
+		// The remembered stage may be unset or missing from the list just loaded.
+		if (invenStage.Any(stage => stage.stage_key == lastStage))
+			return lastStage;
+
+		// First() throws if the loaded stage list is empty.
+		return invenStage.First().stage_key;
 	}
 
 	protected override void OnUpdateItemControll(int itemIdx, GameObject obj)
